CAD frames can only be applied forwards. A point moved by a frame cannot be taken back to the frame's own coordinates, so code holding a transformed point would have to work out the reverse mapping by hand. Let a frame supply its own reverse as another frame, covering scaled, skewed, mirrored and shifted ones, and report failure when the frame flattens space and no reverse exists.

A Frame holds three axis vectors and an origin, and a point maps to X*p.X + Y*p.Y + Z*p.Z + Origin. Compose chains two frames in that forward direction, and what it returns is again a forward mapping. Nothing here leads from a mapped point back to the local one. That reverse is a natural need for frames built from an extrusion normal, where one may hold a world point and want its coordinates in the tilted plane. The importer already applies such frames forwards to hatch points, and the inverse belongs next to that arithmetic.

The tempting shortcut is to swap rows and columns of the axes, but that only works when the axes are perpendicular and of unit length. Frames are also built with per-axis scales, and composing those with rotations can produce skew. So I use the general inverse: the rows of the inverse linear part are the cross products of the axis pairs divided by the determinant. Returning a Frame, as opposed to a method that maps one point back, means the result can itself be passed to Compose or applied to many points.

Take X = (0, 2, 0), Y = (-1, 0, 0), Z = (0, 0, 1) and origin (5, 0, 0). The local point (1, 1, 0) lands on (4, 2, 0), and today that is where it ends. With the new method the determinant is 2, and the inverse axes come out as (0, -1, 0), (0.5, 0, 0) and (0, 0, 1) with origin (0, 5, 0). Feeding it (4, 2, 0) gives (0, -4, 0) + (1, 0, 0) + (0, 5, 0), which is (1, 1, 0) again.

Some frames have no inverse, for example one with a zero scale along Z. I report that with a false return instead of an exception, because a flattened frame can be legitimate drawing data and the caller should decide what to do with it. The limit has to be relative. A uniform scale of 0.00001 has a determinant of about 1e-15 and is perfectly reversible, so a fixed cutoff of 1e-12 would wrongly refuse it. Comparing against the product of the three axis lengths gives a ratio of 1 there. Writing the test as a negated greater-than also turns away a zero axis, where both sides are 0, and NaN axes. The absolute value keeps mirrored frames, whose determinant is negative, invertible.

Existing members keep their behaviour, and the header summary should mention the new operation beside Compose. A test should pin the round trip above, a mirrored frame, a skewed one, a tiny uniform scale, and refusal for a zero Z axis and for two parallel axes. It should compare with a tolerance, since the division by the determinant rounds. Composing a frame with its inverse in either order should give the identity within that same tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the private record types that CadFileService passes around while reading and writing CAD
  * data, plus Frame, an affine transform stored as three axis vectors and an origin. A point maps
- * to X*p.X + Y*p.Y + Z*p.Z + Origin. Frames chain through Compose, and they are built either from
+ * to X*p.X + Y*p.Y + Z*p.Z + Origin. Frames chain through Compose and are reversed through
+ * TryInvert, which fails for frames that flatten space. They are built either from
  * an angle with per-axis scales or from an extrusion normal. Two layer-related types add a layer
  * subclass that keeps its dependent flag through DXF validation.
  */
@@ -69,6 +70,36 @@
             return new CadFileService.Frame(Vector(child.X), Vector(child.Y), Vector(child.Z), this.Apply(child.Origin));
         }
 
+        /// <summary>
+        /// Finds the frame that undoes this one, so that inverse.Apply(Apply(p)) gives p back up to
+        /// rounding. Returns false when the axes do not span space, for example when one of them
+        /// has zero length or two are parallel.
+        /// </summary>
+        public bool TryInvert(out CadFileService.Frame inverse) {
+            CSMath.XYZ yz = CadFileService.Cross(Y, Z);
+            CSMath.XYZ zx = CadFileService.Cross(Z, X);
+            CSMath.XYZ xy = CadFileService.Cross(X, Y);
+            double determinant = Dot(X, yz);
+            double size = CadFileService.Length(X) * CadFileService.Length(Y) * CadFileService.Length(Z);
+            // The limit is relative to the axis lengths, so a small uniform scale stays invertible.
+            // The negated comparison also rejects NaN axes and the 0 > 0 case of a zero axis.
+            if (!(Math.Abs(determinant) > 1E-12 * size)) {
+                inverse = default;
+                return false;
+            }
+            // The cross products are the rows of the inverse matrix; a frame stores its columns.
+            double scale = 1.0 / determinant;
+            var linear = new CadFileService.Frame(
+                new CSMath.XYZ(yz.X, zx.X, xy.X) * scale,
+                new CSMath.XYZ(yz.Y, zx.Y, xy.Y) * scale,
+                new CSMath.XYZ(yz.Z, zx.Z, xy.Z) * scale,
+                CSMath.XYZ.Zero);
+            inverse = linear with { Origin = linear.Vector(Origin) * -1.0 };
+            return true;
+        }
+
+        private static double Dot(CSMath.XYZ a, CSMath.XYZ b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
         public static CadFileService.Frame RotationScale(double angle, double sx, double sy, double sz) {
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
